When the background scan pane fails to write a schedule, the user is not told. The controls go back to the stored task, the edited choices are lost, and a changed enabled state has already been submitted as a user setting although nothing was stored.

A failed save should leave the selections and the savable state as they were, show the pane's existing misconfigured message, and raise SavableUpdated so the surrounding page can offer another try. The enabled setting should be submitted only once the schedule is written. A successful save should end as it does today.

Save asks the task either to change its existing entry or to create a new one, and both calls answer with a success value. The present code uses that answer for one thing only: on success it sets Savable to false. There is no branch for failure. Whatever the answer, the method goes on to populateFields and updateNextScanValueText, so a refused write ends with the same reload as an accepted one.

That reload is what hides the problem. The comment above it says that it shows the task's values rather than the edited selections, which is right after a successful write and wrong after a failed one. Take a task stored as monthly on day 5 at 3:00, where the user picks day 12 at 10:00 and ChangeExisting returns false. Today the inner if is skipped, the controls are reloaded from the task, and the user is back at day 5 with no explanation. With the new flow the method stops before the reload, so day 12 at 10:00 stays selected and the message appears.

The second fault is the order of the user setting. The present code compares backgroundTask.Enabled with the check box and submits MonthlyScanEnabled before it tries the write. If Enabled is false, the box is checked and CreateNew returns false, the setting has already gone out with true as the new value and false as the old one, while no schedule was created. In the new flow the same input sets enabledChanged to true, the write fails, and the method returns before SubmitData is reached.

Moving the submission behind the write needs some care, because a successful write may itself change what Enabled returns. If I compared afterwards, the two values could already agree and a real change would go unreported. So I take the comparison first, keep it in a local, and act on it after the write. On success the submitted name and values are the same as now; only the moment differs. I still have to check that neither write call relies on the setting having been submitted first. I expect not, since each receives the run, the frequency and the flags as arguments.

For the text I considered a new message dedicated to failed saves. That needs a new localized entry in every language, which this class cannot supply, and a key without an entry would probably show up badly in the pane. The settings.BackgroundMon.Misconfigured text already exists and is what the pane shows when the stored schedule cannot be used or represented. It is less precise than a dedicated sentence, but it is translated and tells the user that the schedule needs attention. A dedicated text can replace it later.

That message is built in three places today, each with the same visibility line and the same title substitution. A fourth copy in Save would be one more to keep in step, so I put it in showMisconfiguredMessage and let all four places call it. The existing cases keep their outcome. A monthly next run on day 31 against a list of 28 entries still selects index 27, shows the same text and marks the pane savable, and the same holds for a day beyond the quarterly list and for a task that is not usable.

On failure I leave Savable alone rather than forcing it to true. Nothing was stored, so whatever was true of the pane before the call is still true after it, and a pane with pending edits remains savable. I do raise SavableUpdated with that value. The surrounding page may well have switched off its save button when it called Save, and without the event it could stay off while edits are still waiting. The success path raises nothing directly from Save now, and I keep it that way.

Exceptions are a separate matter. If either write call throws instead of returning false, the exception leaves Save today and will still do so. I do not want a broad catch here without knowing which exceptions the task can raise, because it would blur a refused write with a programming error. One small gain comes for free: the setting is no longer submitted before such an exception.

The settings page creates this pane with its parameterless constructor and sets a margin. That keeps working, since no public member changes its signature. The header comment and the summary on Save both describe an unconditional reload, so they have to say that it follows only a successful write.

Tests should use a task stub whose write calls return a chosen value. For false, on both the change and the create path, they should pin that the selections survive, the message is visible, Savable keeps its value, SavableUpdated is raised and no setting is submitted. For true, they should pin that the controls reload and that the setting is submitted exactly once when the enabled state differs, including when the stub flips Enabled during the write.

@@ -4,8 +4,9 @@
  * fills the three combo boxes and reads the task from the data store settings. populateFields then
  * copies the task's next run and frequency back into combo selections. Each control change
  * recomputes Savable through updateSavable, refreshes the next-scan text through the nextRun
- * property, and raises SavableUpdated. Save writes the chosen schedule to the task and then
- * reloads the controls from it, as Reset does without writing.
+ * property, and raises SavableUpdated. Save writes the chosen schedule to the task and, when the
+ * write succeeds, reloads the controls from it, as Reset does without writing. When the write
+ * fails, Save keeps the edited selections and shows a message instead.
  */
 using System;
 using System.Windows;
@@ -131,9 +132,7 @@
                         // and the pane is marked Savable.
                         if ( runonCombo.Items.Count < dateTime.Day ) { //ex: repeat the task on the 29th day of each month, but current month doesn't have a 29th day
                             runonCombo.SelectedIndex = runonCombo.Items.Count - 1;
-                            messageLabel.Visibility = Visibility.Visible;
-                            messageLabel.Text = MeldanixLocalization.GetString( "settings.BackgroundMon.Misconfigured" )
-                                .Replace( "{BackgroundMon.title}", MeldanixLocalization.GetString( "settings.BackgroundMon.title" ) );
+                            showMisconfiguredMessage();
                             Savable = true;
                         } else {
                             runonCombo.SelectedIndex = dateTime.Day - 1;
@@ -158,9 +157,7 @@
                         // 91 fall back to the last entry and show the misconfigured message.
                         if ( runonCombo.Items.Count <= dayOfQuarterIndex ) { //ex: task runs on a day of the quarter beyond the listed days
                             runonCombo.SelectedIndex = runonCombo.Items.Count - 1;
-                            messageLabel.Visibility = Visibility.Visible;
-                            messageLabel.Text = MeldanixLocalization.GetString( "settings.BackgroundMon.Misconfigured" )
-                                .Replace( "{BackgroundMon.title}", MeldanixLocalization.GetString( "settings.BackgroundMon.title" ) );
+                            showMisconfiguredMessage();
                             Savable = true;
                         } else {
                             runonCombo.SelectedIndex = dayOfQuarterIndex;
@@ -179,9 +176,7 @@
 
             } else {
                 // No usable task: show the message and preselect a default Monthly schedule.
-                messageLabel.Visibility = Visibility.Visible;
-                messageLabel.Text = MeldanixLocalization.GetString( "settings.BackgroundMon.Misconfigured" )
-                    .Replace( "{BackgroundMon.title}", MeldanixLocalization.GetString( "settings.BackgroundMon.title" ) );
+                showMisconfiguredMessage();
 
                 frequencyCombo.SelectedIndex = 1;
                 // When this application setting is on, the default day and hour are picked at
@@ -499,8 +494,19 @@
         }
 
         /// <summary>
-        /// Builds the feature flags, records a changed enabled state as a user setting, writes the
-        /// schedule by updating or creating the task, then reloads the controls from the task.
+        /// Shows the localized misconfigured message, both when the stored schedule cannot be used
+        /// or represented in the combos and when Save could not write the chosen schedule.
+        /// </summary>
+        private void showMisconfiguredMessage() {
+            messageLabel.Visibility = Visibility.Visible;
+            messageLabel.Text = MeldanixLocalization.GetString( "settings.BackgroundMon.Misconfigured" )
+                .Replace( "{BackgroundMon.title}", MeldanixLocalization.GetString( "settings.BackgroundMon.title" ) );
+        }
+
+        /// <summary>
+        /// Builds the feature flags and writes the schedule by updating or creating the task. After
+        /// a successful write it records a changed enabled state as a user setting and reloads the
+        /// controls from the task; after a failed one it keeps the selections and shows a message.
         /// </summary>
         public void Save() {
             TaskFeatures f = 0;
@@ -512,26 +518,33 @@
 
             f = f | TaskFeatures.Report;
 
-            // A null IsChecked counts as false, and the user setting is submitted only when this
-            // differs from the task's current Enabled flag.
+            // A null IsChecked counts as false. The comparison with the task's Enabled flag is made
+            // before the write, because a successful write may change that flag.
             bool isChecked = enableTaskCbx.IsChecked.GetValueOrDefault();
+            bool enabledChanged = backgroundTask.Enabled != isChecked;
+
+            bool written = backgroundTask.Exists()
+                ? backgroundTask.ChangeExisting( nextRun, frequency, f )
+                : backgroundTask.CreateNew( nextRun, frequency, f );
+
+            if ( !written ) {
+                // Nothing was stored, so the selections and Savable stay as they are and no user
+                // setting is submitted; listeners are notified so that saving can be retried.
+                showMisconfiguredMessage();
+                updateNextScanValueText();
+                OnSavableUpdated( new SavableUpdateEventArgs( Savable ) );
+                return;
+            }
+
+            // Savable is cleared only when the update or creation call reports success.
+            Savable = false;
+
             //wants to change the user setting
-            if ( backgroundTask.Enabled != isChecked ) {
+            if ( enabledChanged ) {
                 //update preferences
                 MainController.Instance.Core.DataRedistributor.SubmitData( new PelviMex.AddOn.UserSettingData( "MonthlyScanEnabled", isChecked, !isChecked ) );
             }
 
-            // Savable is cleared only when the update or creation call reports success.
-            if ( backgroundTask.Exists() ) {
-                if ( backgroundTask.ChangeExisting( nextRun, frequency, f ) ) {
-                    Savable = false;
-                }
-            } else {
-                if ( backgroundTask.CreateNew( nextRun, frequency, f ) ) {
-                    Savable = false;
-                }
-            }
-
             // Reloading shows the task's values after the write rather than the edited selections.
             populateFields();
             updateNextScanValueText();
